When equipment is added to the backpack by model name and there are not enough empty cells, the units that do not fit disappear silently. Neither the calling code nor the interface can tell that anything was lost, so a player may never learn that part of a purchase or reward is gone. AddItem should tell its caller how many units really went in, and interested components should be able to subscribe to a notification carrying the model name and the number of units lost. What ends up in the backpack, and existing calls, must stay as they are.

AddItem has two ways of losing items, and both are silent. For a Strengthen item with no existing entry, the whole count is skipped when hasEmpty returns false, because the else-if has no further branch. For any other type, the loop creates one equip per unit and breaks as soon as hasEmpty returns false. The summary even states the loss openly, saying that the rest is dropped. Since the method returns void and raises nothing, the only trace of the shortfall is the local count variable, and that vanishes when the method ends.

Two audiences need this information. The immediate caller may want to react, for instance by refunding or retrying, and a return value suits it best. A panel that shows a message is a different component and would rather subscribe, which is how this class already talks to the interface: each event has an On... method that raises it only when somebody listens. So I make AddItem return the number of units put in, and add an event that carries the model name and the dropped count. DataRead calls AddItem as a plain statement with a model and a number, so changing void to int leaves that call compiling and behaving as before.

I considered refusing the whole addition when it does not fit, but that would change what lands in the backpack: a request that is partly satisfied today would give nothing. Returning a bool is also too coarse, because a partial addition is neither success nor failure. Returning the added count lets the caller compare it with what it asked for, and the event gives listeners the difference directly, so they need no knowledge of the original request.

To keep the requested amount available until the end, the loop has to stop consuming count. I let a counter named added start at zero and grow with each equip, and the loop runs while added is below count. That gives the same number of iterations as counting down to zero. In the Strengthen case the whole count goes into one entry with a single putIn, so added simply becomes count, both when an entry already exists and when a new equip is created.

Take an ordinary equip with count 3 and two empty cells. At present two equips are created, count falls to 1, the loop breaks, and the caller learns nothing. With the new lines the same two equips are created, added is 2, listeners receive the model name with 1, and the method returns 2. For a Strengthen item with count 5, no existing entry and no empty cell, nothing is stored today and nothing is said; afterwards the backpack is equally untouched, but the notification carries 5 and the result is 0.

The odd inputs stay quiet. A count of zero or below never enters the loop now and still does not, because added starts at 0, and the comparison that decides whether to notify is false as well. When everything fits, added equals count and no event is raised. The counter trusts putIn to store what it is given; if putIn can refuse or cap a stack, that would have to be checked separately, since this method already ignores any outcome from it.

The notification comes after the slot redraw, so a listener that opens a message or inspects the slots finds them already up to date. The redraw remains conditional on creator, while the notification does not depend on it: items can be lost while no creator is assigned, and that is just as worth reporting. One call raises at most one event, however many units are lost, which spares a panel from showing a string of messages.

Tests should pin down the partial case with its result of 2 and a notification of 1, the full-backpack Strengthen case with 0 and the full count, and the Strengthen case where an entry exists and no cell is free, which must return the count and raise nothing. A run with no subscriber should also pass without an exception. The summary of AddItem needs to mention the result and the event, because its present example stops at how many equips are added.

@@ -60,6 +60,14 @@
 
 		public static event ShowResetButton _showResetButton;
 
+		/// <summary>
+		/// Raised by AddItem when units are dropped because the backpack has no empty cell.
+		/// Receives the model name and how many units were dropped.
+		/// </summary>
+		public delegate void ItemsDroppedHandler (string name, int droppedCount);
+
+		public static event ItemsDroppedHandler _itemsDropped;
+
 		#endregion
 
 		/// <summary>
@@ -176,10 +184,13 @@
 		/// backpack entry that already holds its data id; if there is none, one new equip is
 		/// created for the whole count, but only when an empty cell exists. Any other type creates
 		/// one equip per unit, each in its own cell and passing -1 instead of the data id. When
-		/// cells run out, the rest is dropped: count 3 with 2 empty cells adds 2 equips.
-		/// </summary>
-		public static void AddItem (string name, int count = 1)
-		{
+		/// cells run out, the rest is dropped: count 3 with 2 empty cells adds 2 equips, raises
+		/// _itemsDropped with 1 and returns 2.
+		/// </summary>
+		/// <returns>How many units were put into the backpack.</returns>
+		public static int AddItem (string name, int count = 1)
+		{
+				int added = 0;
 				EquipData data = DataRead.getInstance ().getEquipDataManager ().getEquipDataByModel (name);
 
 				if (data.equipType == EquipType.Strengthen) {
@@ -187,17 +198,20 @@
 						if (list.Count > 0) {
 								string key = list [0];
 								DataRead.getInstance ().getBackpackManager ().putIn (key, data.id, count, ItemType.Equip);
+								// One entry takes the whole count, so nothing is left over.
+								added = count;
 						} else if (DataRead.getInstance ().getBackpackManager ().hasEmpty ()) {
 								MyEquip newEquip = DataRead.getInstance ().getEquipDataManager ().creatNewEquip (name);
 								DataRead.getInstance ().getBackpackManager ().putIn (newEquip.Id, data.id, count, ItemType.Equip);
+								added = count;
 						}
 				} else {
 						//创建新装备
-						while (count > 0) {
+						while (added < count) {
 								if (DataRead.getInstance ().getBackpackManager ().hasEmpty ()) {
 										MyEquip newEquip = DataRead.getInstance ().getEquipDataManager ().creatNewEquip (name);
 										DataRead.getInstance ().getBackpackManager ().putIn (newEquip.Id, -1, 1, ItemType.Equip);
-										count--;
+										added++;
 								} else {
 										break;
 								}
@@ -208,6 +222,14 @@
 				if (creator != null) {
 						creator.allSlotsRefrash ();
 				}
+
+				// Raised once per call and after the redraw, so listeners find the slots up to
+				// date.
+				if (added < count) {
+						OnItemsDropped (name, count - added);
+				}
+
+				return added;
 		}
 
 		/// <summary>
@@ -500,6 +522,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Passes the model name and the dropped count through unchanged.
+		/// </summary>
+		public static void OnItemsDropped (string name, int droppedCount)
+		{
+				if (_itemsDropped != null) {
+						_itemsDropped (name, droppedCount);
+				}
+		}
+
 		public static void OnShowResetButton ()
 		{
 				if (_showResetButton != null) {
